The short device name helper always caps its result using a fixed limit of 15 characters, taken from the hostname limit of our current inventory system. That limit is buried as a local variable inside the method, so callers that feed other systems with different hostname limits cannot reuse the data-center naming logic. They have to copy it or trim the result again afterwards. Callers should be able to pass their own maximum length and get the same prefix-stripping and capping behaviour. Existing calls that pass no limit must keep producing exactly what they produce today.

Today `ToShortDeviceName` takes only the device name. It declares `int maxLength = 15` as a local and then does three things. It finds `beginIndex` as one past the first '-' in the part before the first '.'. It takes the text from there up to the first '.', or to the end of the string if there is no dot. It then caps that text at `maxLength - beginIndex` characters, or at `maxLength` itself when the prefix is already at least that long. The number 15 is the only thing tied to one particular consumer. The prefix and dot handling is the data-center naming convention and applies everywhere.

Because the limit is a local, any caller with a different limit is stuck. Trimming the returned string afterwards gives different results, because the cap deliberately counts the dropped prefix against the limit. Copying the method would fork the naming-convention logic.

I want the limit to be a parameter, and I want the current signature to stay. An optional parameter `int maxLength = 15` would also work at the source level. It would bake the default into every calling assembly, though, and it changes the method's signature for anything already compiled against it. So I prefer two methods. The existing one-argument overload keeps its name and shape and delegates to a new two-argument overload, passing a public constant that holds the default of 15. The constant also gives the magic number a name and puts the reason for it next to it. I keep the comment neutral about which system imposes the limit.

The two-argument overload takes over the current body unchanged, except that `maxLength` now comes in as a parameter instead of being declared. A zero or negative limit would make the adjustment arithmetic meaningless. `Substring(0, adjustment)` with a negative adjustment throws a confusing `ArgumentOutOfRangeException` from deep inside the method, and a zero limit silently returns an empty name. So I reject `maxLength <= 0` up front with an `ArgumentOutOfRangeException` that names the parameter. The one-argument path always passes 15, so this check never fires for existing callers. A null `deviceName` still fails the same way as before: the delegating call on a null string still reaches `deviceName.Split('.')` and throws `NullReferenceException` there.

The comment above the cap says "with "ab-" it is 12". That is only true for the default limit once the limit is variable, so I reword it to say that figure applies to the default of 15. The rest of that comment, that a prefix of `maxLength` characters or more leaves the cap at `maxLength`, stays accurate for any limit. The summary on the old overload should say it uses the default limit. The new overload's summary should explain that the prefix counts against `maxLength` and that the limit must be positive.

Take "ab-verylonghostname01.local". `beginIndex` is 3 and the first dot is at index 21, so the extracted text is "verylonghostname01" (18 characters). With the existing call the cap is 15 − 3 = 12, giving "verylonghost". The one-argument overload still gives exactly that. Calling the new overload with 20 gives a cap of 17 and returns "verylonghostname0". For "ab-host01.local" both the default and a limit of 20 return "host01", since it is already under the cap. With a limit of 3 on that same name, `beginIndex` equals the limit, so the cap falls back to 3 and the result is "hos". That is consistent with the existing rule.

Tests should pin several things. The one-argument overload returns the same values as before for short names, long names, names without '-' and names without '.'. The two-argument overload with 15 matches it exactly. A larger limit lengthens the result by the expected amount. A prefix at or beyond the limit falls back to capping at the limit itself. A limit of 0 or −1 throws `ArgumentOutOfRangeException`.

Nothing else in the class needs to change. The serialization helpers and `GetSelectedItems` are unrelated, and `System` is already imported for the exception type.

@@ -9,6 +9,12 @@
 {
     public static class Extensions
     {
+        /// <summary>
+        /// Default maximum short device name length; our inventory system cannot accept
+        /// hostnames greater than 15 characters.
+        /// </summary>
+        public const int DefaultShortDeviceNameLength = 15;
+
         /// <summary>
         /// Returns object, and the caller must cast it. Malformed XML makes XmlSerializer throw
         /// InvalidOperationException.
@@ -39,11 +45,23 @@
         }
 
         /// <summary>
-        /// Returns the shortened device name.
+        /// Returns the shortened device name, capped using the default limit of
+        /// DefaultShortDeviceNameLength characters.
         /// </summary>
         public static String ToShortDeviceName(this String deviceName)
         {
-            int maxLength = 15; // Our SAP inventory system cannot accept hostnames greater than 15 characters
+            return deviceName.ToShortDeviceName(DefaultShortDeviceNameLength);
+        }
+
+        /// <summary>
+        /// Returns the shortened device name, capped so that the dropped prefix plus the result
+        /// stays within maxLength characters. maxLength must be greater than zero, otherwise
+        /// ArgumentOutOfRangeException is thrown.
+        /// </summary>
+        public static String ToShortDeviceName(this String deviceName, int maxLength)
+        {
+            if (maxLength <= 0)
+                throw new ArgumentOutOfRangeException("maxLength", maxLength, "The maximum length must be greater than zero.");
 
             // Perform the short device name calculation (implementation is specific to the data center naming convention)
             int beginIndex = deviceName.Split('.')[0].IndexOf('-') + 1;
@@ -58,8 +76,8 @@
             // Perform adjustment, if necessary, to cause short device name to be less than or equal to maxLength
             int adjustment = (beginIndex < maxLength) ? maxLength - beginIndex : maxLength;
 
-            // The cap is maxLength minus the prefix length, so with "ab-" it is 12. A prefix of
-            // maxLength characters or more leaves the cap at maxLength.
+            // The cap is maxLength minus the prefix length, so with "ab-" and the default limit of
+            // 15 it is 12. A prefix of maxLength characters or more leaves the cap at maxLength.
             if (returnValue.Length > adjustment)
                 returnValue = returnValue.Substring(0, adjustment);
 
